The stock list page's code-behind is harder to read than its small job warrants. Long type names are written out in full where a short one would do. The iOS teardown sits several levels deep inside the general one, so its swallowed exceptions are easy to mistake for a rule on every platform. The back-button override buries its normal outcome in a null check. Please simplify the page so that each platform's teardown and each back-press outcome reads at a glance. Behaviour must stay exactly as it is on all platforms, including which failures are swallowed.

The page does three small things: it reacts to the select-all and unselect-all taps, it releases the list in Destroy, and it sends the back button to the view model. None of this is wrong today. The trouble is shape: the interesting decision in each member is wrapped in something that hides it, and this is the sort of code where a later fix for one platform easily lands on the other. I want to straighten it without changing any result.

Destroy is the worst part. It branches on the runtime platform, opens a try inside that branch, and tests StockListView for null inside the try. A comment at the top has to describe both branches at once, because the layout does not make the split obvious. The important difference is that the iOS branch swallows every exception while the other branch lets them out. I move the iOS steps into a private method, ReleaseListOnIOS, and leave Destroy as a platform check with an early return, followed by the two assignments for everyone else. Each comment then sits beside the code it describes.

It is tempting to go further and share the common step, since both branches set ItemsSource to null. I decide against that. On iOS the assignment happens after the items are cleared and inside the try; elsewhere it follows DataSource being set to null and is unprotected. Pulling it out would either expose iOS to an exception it swallows today, or change the order of the steps. One repeated line is cheaper than a subtle difference at teardown, so the two sequences stay separate.

The order within the iOS method matters for the same reason. Suppose DataSource is null when Destroy runs on iOS. At present the call to Items.Clear throws, the catch swallows it, and ItemsSource, BindingContext and the mainGrid children are left untouched. With the steps moved as one block inside one try, the same input stops at the same point and Destroy still returns normally. Splitting the try into smaller ones would release more in that case, which may even be desirable, but it is a behaviour change and does not belong here.

I also keep the null test on StockListView. It looks redundant, because the constructor calls InitializeComponent, which probably always assigns the field. Still, with a null list the present code skips the clearing and goes on to drop BindingContext. Without the test, the first access would throw and be swallowed, and BindingContext would survive. Keeping two braces is a fair price for not having to argue about that.

The platform comparison uses the literal "iOS". Xamarin.Forms already offers Device.iOS with that same value, so I use it. For a runtime platform of "iOS" the condition is true before and after; for "Android" it is false before and after, and DataSource and then ItemsSource are set to null with no catch around them. The constant gives the compiler something to check, which a mistyped string would not.

The two tap handlers compare against Syncfusion.ListView.XForms.SelectionMode written out in full. Importing that namespace is the obvious shortening, but Xamarin.Forms, which is imported here, has a SelectionMode of its own in the versions that include CollectionView, so the short name would probably become ambiguous. That is likely why the long form is there. An alias, ListSelectionMode, avoids the clash and says which enum is meant. In Multiple mode both handlers still act; in Single mode select-all still does nothing and unselect-all still clears. The base list has a similar redundancy: Prism.Navigation is already imported, so IDestructible needs no prefix.

For the back button I turn the condition around. Today the code casts with as, tests the result for null, and nests the navigation inside, with false at the bottom and one comment covering both outcomes. A negated type pattern lets the odd case leave first. If BindingContext is null, or is some object that is not a BaseViewModel, the cast gives null today and the method returns false; the pattern fails to match for the same inputs and also returns false. If it is a BaseViewModel, NavigateHomeCommand.Execute runs once and the method returns true, as now. The pattern needs C# 7, which a Xamarin.Forms project of this kind probably already has, but the language version is worth confirming.

Nothing that callers depend on moves. Navigation elsewhere in the program refers to this page by the string "StockListPage", so the class name has to stay, and Destroy stays public because Prism calls it through IDestructible. The handlers keep their names and signatures, since the XAML probably binds to them by name. The only new member is private.

If tests are written, they should pin the differences between paths rather than the layout. On iOS, a failure while clearing the items must not escape Destroy, and a clean run must end with BindingContext null and the list gone from mainGrid. On another platform, both sources end up null and BindingContext is left alone. For the back button, one case with a BaseViewModel and one without are enough: the first expects true and a single execution of the command, the second expects false. Running the platform cases probably needs a mocked Device, so a manual check on each platform may be the practical route.

@@ -8,18 +8,20 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
+using ListSelectionMode = Syncfusion.ListView.XForms.SelectionMode;
+
 using ALTEVO.CALLAREL.Client.ViewModels;
 
 
 namespace ALTEVO.CALLAREL.Client.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class StockListPage : ContentPage, Prism.Navigation.IDestructible
+    public partial class StockListPage : ContentPage, IDestructible
     {
         private void ListActionBar_SelectAllTapped(object sender, EventArgs e)
         {
             // Select-all applies only in Multiple mode; taps in other modes do nothing.
-            if (StockListView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple)
+            if (StockListView.SelectionMode == ListSelectionMode.Multiple)
             {
                 StockListView.SelectAll();
             }
@@ -28,7 +30,7 @@
         private void ListActionBar_UnselectAllTapped(object sender, EventArgs e)
         {
             // Clearing runs in every mode except None.
-            if (StockListView.SelectionMode != Syncfusion.ListView.XForms.SelectionMode.None)
+            if (StockListView.SelectionMode != ListSelectionMode.None)
             {
                 StockListView.SelectedItems.Clear();
             }
@@ -41,49 +43,49 @@
 
         public void Destroy()
         {
-            // On iOS the items are cleared, the binding context is dropped and the list is
-            // detached from mainGrid, and any exception is swallowed. Other platforms only null
-            // the sources.
-            if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                try
-                {
-                    // Limpar o datasource
-                    if (StockListView != null)
-                    {
-                        StockListView.DataSource.Items.Clear();
-
-                        StockListView.ItemsSource = null;
-                    }
-
-                    BindingContext = null;
-
-                    mainGrid.Children.Remove(StockListView);
-                }
-                catch (Exception) { }
-            }
-            else
-            {
-
-                StockListView.DataSource = null;
-                StockListView.ItemsSource = null;
+                ReleaseListOnIOS();
+                return;
             }
 
+            // Other platforms only null the sources.
+            StockListView.DataSource = null;
+            StockListView.ItemsSource = null;
+        }
+
+        // On iOS the items are cleared, the binding context is dropped and the list is detached
+        // from mainGrid. Any exception is swallowed and ends the remaining steps.
+        private void ReleaseListOnIOS()
+        {
+            try
+            {
+                // Limpar o datasource
+                if (StockListView != null)
+                {
+                    StockListView.DataSource.Items.Clear();
+                    StockListView.ItemsSource = null;
+                }
+
+                BindingContext = null;
+
+                mainGrid.Children.Remove(StockListView);
+            }
+            catch (Exception) { }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            var viewModel = BindingContext as BaseViewModel;
-
-            if (viewModel != null)
+            if (!(BindingContext is BaseViewModel viewModel))
             {
-                viewModel.NavigateHomeCommand.Execute();
-                // Returning true consumes the back press so the default back navigation does not
-                // also run. Without a BaseViewModel, false lets the platform handle it.
-                return true;
+                // Without a BaseViewModel, false lets the platform handle the back press.
+                return false;
             }
 
-            return false;
+            viewModel.NavigateHomeCommand.Execute();
+            // Returning true consumes the back press so the default back navigation does not
+            // also run.
+            return true;
         }
     }
 }
